The gateway's count of vacant lines can disagree with the line numbers it is able to give out. When two channels share a line number, or a channel carries a number above the line count, the reported vacancy is too low and can even go negative, so an encoder that would fit may be refused. Asking for zero line numbers also returns one number nobody requested. The vacancy should always equal how many line numbers can actually be handed out, and a request for zero or fewer should succeed with an empty list. Everything else should stay the same.

VacantGatewayLineNumbers and TryGetGatewayLineNumbers answer the same question in two different ways. The property takes NumberOfLines and subtracts the number of channels. The method walks from 1 to NumberOfLines and collects each number that no channel holds. The two agree only while every channel has its own number inside that range, and nothing in either member ensures that.

The subtraction goes wrong in two situations. If two channels carry the same GatewayLineNumber, they occupy one number but are deducted twice. If a channel's number lies outside 1 to NumberOfLines, it occupies nothing the search could ever hand out, yet it is still deducted. Both errors push the same way: a channel can block at most one number in the range, so the subtraction may report too few vacant lines but never too many.

That matters because the property acts as a gate. The adapter that adds encoders to a gateway compares the new encoder's camera count with VacantGatewayLineNumbers, and elsewhere in that adapter line numbers are requested through TryGetGatewayLineNumbers. A low vacancy probably turns away an encoder for which the search would have found enough numbers. Such data is plausible: the upgrade code assigns NumberOfLines the value 32, so a gateway that once had a larger count could well keep channels numbered above it.

Take 4 lines with channels on 1, 1 and 3. Today the vacancy is 4 minus 3, so 1, while a request for two numbers returns 2 and 4 with true. An encoder with two cameras fails the comparison although both of its lines exist. Counting the free numbers themselves gives 2, which matches the search. With 4 lines and five channels on 1, 9, 10, 11 and 12, the present property yields -1 even though 2, 3 and 4 are free; the new count is 3.

The second fault sits in the search loop. It adds a free number first and compares the list with the requested count afterwards. For a count of zero on a gateway with no channels, number 1 is added, the comparison succeeds, and the caller receives a list holding 1 along with true. The existing comment even describes this as a consequence of checking after each step. An encoder without cameras needs no line, so the honest answer is an empty list and true. The present code already gives exactly that when number 1 is taken, which makes the result for zero depend on whether that one line is free.

I want one definition of a free line that both members use. A private method scans the range once and returns all unused numbers in ascending order. The property returns the size of that list, and the search takes the first count entries from it. Take returns nothing for zero or a negative count, so the odd case disappears without a special branch, and the final comparison of the list size with the requested count still decides the result.

I considered smaller repairs to the property alone. Clamping it at zero would hide the negative value but leave 1 where 2 is right in the first example. Subtracting only distinct numbers within the range would be correct, but it would keep a second formula that has to track the search by hand, which is how the two came apart. Making the search stricter to match the subtraction is worse still, since it would withhold numbers that callers receive today.

For ordinary requests the results stay as they are. With channels on 1 and 3 of 4 lines, a count of 2 still gives 2 and 4 with true, and a count of 3 still gives those same two numbers with false. The scan no longer stops early once it has enough, but it is bounded by NumberOfLines, so the additional work is small. The channel list is still built once per scan rather than once per step. The property now performs the same cast to StreamingGatewayChannelDataObject that the search already relies on, so it demands nothing new of the channels.

The encoder number search stays as it is, because it returns a single number and has no vacancy count beside it to contradict. Some comments do need attention: the one on the property explains the subtraction, and the one on the channel view says the property counts that snapshot. Both would become false. The overview at the top should also say that the vacancy comes from the same scan.

Tests should pin the agreement between the two members, not just single values. For distinct numbers in range, 32 lines and 5 channels must still give 27. Shared numbers, numbers above the line count and a full gateway should each show a vacancy equal to the longest list the search can return. A count of zero should give an empty list and true on both an empty and a full gateway, and a request for one more than the vacancy should return false with every free number in the list.

@@ -3,7 +3,8 @@
  * through the base indexer, keyed by the MethodInfo of each accessor. The gateway owns a set of
  * encoders, and its cameras, relays, inputs and gateway channels are derived by flattening those
  * encoders, so they reflect the encoder set at the moment they are read. Line numbers and encoder
- * numbers are handed out from the range 1 to NumberOfLines by scanning the ones already taken.
+ * numbers are handed out from the range 1 to NumberOfLines by scanning the ones already taken, and
+ * the vacant line count is the number of line numbers that this scan leaves free.
  * Network address and protocol can be overridden by transient values that take precedence over the
  * stored ones, and both feed the per-role connection strings.
  */
@@ -204,12 +205,15 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
-        // Unassigned number of lines
+        /// <summary>
+        /// Unassigned number of lines, which is exactly how many numbers TryGetGatewayLineNumbers
+        /// is able to hand out.
+        /// </summary>
         public int VacantGatewayLineNumbers
         {
-            // Line count minus the channels currently attached to cameras of the encoders; 32
-            // lines and 5 channels give 27.
-            get { return NumberOfLines - StreamingGatewayChannels.Count(); }
+            // Counts free numbers instead of subtracting channels, so channels that share a number
+            // or lie outside the range do not lower it; 32 lines with 5 of them taken give 27.
+            get { return GetFreeGatewayLineNumbers().Count; }
         }
 
         public ushort FirmwareVersionMajor
@@ -231,9 +235,48 @@
         /// Collects the first count line numbers in 1..NumberOfLines that no gateway channel uses.
         /// With 4 lines, channels on 1 and 3, and a count of 2, it returns [2, 4] and true. When
         /// too few numbers are free, it returns false and the list holds every free number it
-        /// found.
+        /// found. A count of zero or less gives an empty list and true.
         /// </summary>
         public bool TryGetGatewayLineNumbers(int count, out IList<int> freeNumbers)
+        {
+            // Take yields nothing for a count of zero or less.
+            freeNumbers = GetFreeGatewayLineNumbers().Take(count).ToList();
+
+            return freeNumbers.Count >= count;
+        }
+
+        /// <summary>
+        /// Returns the lowest number in 1..NumberOfLines that no encoder uses as VsgEncoderId; with
+        /// encoders on 1 and 2 it yields 3. If every number is taken, it returns false and leaves
+        /// encoderNumber at 0.
+        /// </summary>
+        public bool TryGetGatewayEncoderNumber(out int encoderNumber)
+        {
+            var busyNumbers = this.Encoders.Select(encoder =>
+                    encoder.VsgEncoderId)
+                .ToList();
+
+            var maximumNumbers = this.NumberOfLines;
+
+            encoderNumber = 0;
+
+            for (var i = 1; i <= maximumNumbers; i++)
+            {
+                if (!busyNumbers.Contains(i))
+                {
+                    encoderNumber = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every number in 1..NumberOfLines that no gateway channel uses, in ascending
+        /// order.
+        /// </summary>
+        private IList<int> GetFreeGatewayLineNumbers()
         {
             // The list is built once, so the loop does not rebuild the channel view on each step;
             // Cast expects every channel to be a StreamingGatewayChannelDataObject.
@@ -241,8 +284,7 @@
                     channel.GatewayLineNumber)
                 .ToList();
             var maximumNumbers = this.NumberOfLines;
-
-            freeNumbers = new List<int>();
+            var freeNumbers = new List<int>();
 
             for (var i = 1; i <= maximumNumbers; i++)
             {
@@ -250,43 +292,9 @@
                 {
                     freeNumbers.Add(i);
                 }
-
-                // The check runs after each step, so a count of zero or less stops after the first
-                // number and returns true.
-                if (freeNumbers.Count >= count)
-                {
-                    break;
-                }
-            }
-
-            return freeNumbers.Count >= count;
-        }
-
-        /// <summary>
-        /// Returns the lowest number in 1..NumberOfLines that no encoder uses as VsgEncoderId; with
-        /// encoders on 1 and 2 it yields 3. If every number is taken, it returns false and leaves
-        /// encoderNumber at 0.
-        /// </summary>
-        public bool TryGetGatewayEncoderNumber(out int encoderNumber)
-        {
-            var busyNumbers = this.Encoders.Select(encoder =>
-                    encoder.VsgEncoderId)
-                .ToList();
-
-            var maximumNumbers = this.NumberOfLines;
-
-            encoderNumber = 0;
-
-            for (var i = 1; i <= maximumNumbers; i++)
-            {
-                if (!busyNumbers.Contains(i))
-                {
-                    encoderNumber = i;
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return freeNumbers;
         }
 
         /// <summary>
@@ -364,7 +372,7 @@
             get
             {
                 // ToList materialises the result on each read, giving a snapshot that
-                // VacantGatewayLineNumbers counts.
+                // GetFreeGatewayLineNumbers reads the taken line numbers from.
                 return Cameras.Where(cam => cam.StreamingGatewayChannel != null)
                     .Select(cam => cam.StreamingGatewayChannel)
                     .ToList();
